The tools version, the dynamic distab version, the highest known XCP version and the ML ECU device limit change from release to release, yet they are offered only as compile-time constants. An assembly built against an earlier library keeps the old numbers when only the library is replaced, so the two can silently disagree about what is supported. Other assemblies need a way to get these four values from the library that is actually loaded, and to ask it whether an XCP version or an ML ECU device count is within its limits. The existing constants must keep their names, types and values.

Four members of GlobalConstants describe the state of a release rather than a fixed name: ETK_TOOLS_VERSION, DYNAMIC_DISTAB_VERSION, MAX_XCP_VERSION and MAX_ML_ECU_DEVICES. All four are declared const. In C# that means the compiler writes the literal into every assembly that mentions it, and no reference to the field survives in that assembly. The value another assembly works with is therefore the one from its own build, whatever FunctionLibrary is loaded beside it.

For a key string this hardly matters, because a key is not supposed to change. For a limit it does. The comment on MAX_ML_ECU_DEVICES ties the number 8 to one particular product release, and the one on MAX_XCP_VERSION speaks of what this implementation knows, so both are expected to grow. When they do, every assembly that is not rebuilt goes on with the earlier figure, and nothing fails loudly to show it.

Take a later library that raises the device limit to 12. An assembly built today that tests 10 <= GlobalConstants.MAX_ML_ECU_DEVICES really contains 10 <= 8, so it still refuses ten devices although the loaded library accepts them. If the same assembly calls IsSupportedMlEcuDeviceCount(10) instead, the comparison runs inside the library and uses the library's own 12, so the answer is true. With the present limit of 8 the same call gives false, which is right for this release.

The obvious remedy is to turn the four constants into static readonly fields, the form DEFAULT_DEVICE_SUBNET_MASK already has. I decide against it. A const can serve as a case label, an attribute argument, a default parameter value or the initialiser of another const, and a readonly field can do none of these. I have not checked every consumer for such uses, and a change in this one class should not be able to break their build. It would also do nothing for assemblies that are already compiled, since their copied literals stay as they are.

So I keep each const untouched and put a static readonly counterpart next to it: CURRENT_ETK_TOOLS_VERSION, CURRENT_DYNAMIC_DISTAB_VERSION, CURRENT_MAX_XCP_VERSION and CURRENT_MAX_ML_ECU_DEVICES. Each is initialised from its const, so a release still changes one number in one place and the pair cannot drift apart within the library. The shared prefix makes the relation easy to see at the point of use. Initialisation order is no concern, because the initialisers only read compile-time constants.

For the two limits a bare value is not quite enough, since a caller still has to choose the comparison. I add IsKnownXcpVersion and IsSupportedMlEcuDeviceCount, both with an inclusive upper bound, because a maximum is itself allowed. With the present numbers, 0x0105 is known and 0x0106 is not; 8 devices are supported and 9 are not. I add no such question for the tools version or the distab version. Their comments say only which version they are, not whether an older or newer one is acceptable, and I would be inventing a rule.

Both methods take uint, the type of the constants they compare with. Neither checks a lower bound: version 0 counts as known and a count of 0 as supported, which is exactly what a comparison with the maximum gives today. Whether zero makes sense is for the caller to decide, and the comments say that only the upper limit is tested. The device method expects a count, not a zero-based index; an index of 8 would already be the ninth device, so the parameter comment spells that out. A caller holding an int variable has to convert it explicitly, and should rule out negative numbers before doing so.

Existing code sees no difference. The project data class takes its initial address and mask from the DEFAULT_DEVICE fields, and the command that merges A2L entries falls back to the default address; those are already run-time reads and are not touched. Code that uses one of the four constants compiles as before and gets the same value. It gains the new behaviour only once it moves to a counterpart or a method and is rebuilt that one time, which is worth doing gradually in assemblies that are delivered separately from the library.

The class comment has to explain the choice, otherwise two names for one value look like an accident and someone will tidy one of them away. I add remarks that describe the copying, name the CURRENT_ prefix and say when the const is still the right one. The summary line itself stays true, so it remains.

Tests should pin the boundaries: 0x0104 and 0x0105 known, 0x0106 not; 0 and 8 devices supported, 9 not. Each counterpart should equal its const. Equality alone would still hold if somebody turned a counterpart back into a const, so I would also check by reflection that the four fields are init-only and not literal. That property is the whole reason they exist, and no ordinary value comparison would notice its loss.

@@ -5,12 +5,24 @@
     /// <summary>
     /// This class provides the global constants.
     /// </summary>
+    /// <remarks>
+    /// The compiler copies a const into each assembly that uses it, and that copy stays until the
+    /// assembly is rebuilt. Values that move with a release therefore have a CURRENT_ counterpart,
+    /// which is read from the loaded library at run time. For these values use the const only where
+    /// the language demands one, f.ex. in a case label or an attribute argument.
+    /// </remarks>
     public static class GlobalConstants
     {	
 		/// <summary>
         ///  ETK-TOOLS version of DORSAVEL DCI Demo Server.
         /// </summary>
         public const string ETK_TOOLS_VERSION = "4.5";
+
+        /// <summary>
+        /// Run-time counterpart of <see cref="ETK_TOOLS_VERSION"/>.
+        /// Always gives the value of the loaded library.
+        /// </summary>
+        public static readonly String CURRENT_ETK_TOOLS_VERSION = ETK_TOOLS_VERSION;
 
         /// <summary>
         /// ETK-Base identifier string.
@@ -71,14 +83,32 @@
         public const int DYNAMIC_DISTAB_VERSION = 17;
 
         /// <summary>
+        /// Run-time counterpart of <see cref="DYNAMIC_DISTAB_VERSION"/>.
+        /// Always gives the value of the loaded library.
+        /// </summary>
+        public static readonly int CURRENT_DYNAMIC_DISTAB_VERSION = DYNAMIC_DISTAB_VERSION;
+
+        /// <summary>
         /// The maximum XCP version known by this implementation.
         /// </summary>
         public const uint MAX_XCP_VERSION = 0x0105;
 
         /// <summary>
+        /// Run-time counterpart of <see cref="MAX_XCP_VERSION"/>.
+        /// To test a version against it, use <see cref="IsKnownXcpVersion"/>.
+        /// </summary>
+        public static readonly uint CURRENT_MAX_XCP_VERSION = MAX_XCP_VERSION;
+
+        /// <summary>
         /// Only 8 ML ECU devices are supported in RTA Trace 2.10.0
         /// </summary>
         public const uint MAX_ML_ECU_DEVICES = 8;
+
+        /// <summary>
+        /// Run-time counterpart of <see cref="MAX_ML_ECU_DEVICES"/>.
+        /// To test a count against it, use <see cref="IsSupportedMlEcuDeviceCount"/>.
+        /// </summary>
+        public static readonly uint CURRENT_MAX_ML_ECU_DEVICES = MAX_ML_ECU_DEVICES;
 
         /// <summary>
         /// Default IP Address of DORSAVEL ETK Device.
@@ -89,5 +119,27 @@
         /// Default Subnet Mask of DORSAVEL ETK Device.
         /// </summary>
         public static readonly String DEFAULT_DEVICE_SUBNET_MASK = "255.255.255.0";
+
+        /// <summary>
+        /// Checks whether the loaded library knows the given XCP version.
+        /// Only the upper limit is tested.
+        /// </summary>
+        /// <param name="xcpVersion">XCP version, coded like <see cref="MAX_XCP_VERSION"/>.</param>
+        /// <returns>true if the version is not above the maximum known version.</returns>
+        public static bool IsKnownXcpVersion(uint xcpVersion)
+        {
+            return xcpVersion <= MAX_XCP_VERSION;
+        }
+
+        /// <summary>
+        /// Checks whether the loaded library supports the given number of ML ECU devices.
+        /// Only the upper limit is tested.
+        /// </summary>
+        /// <param name="deviceCount">Number of devices, not a zero-based device index.</param>
+        /// <returns>true if the number is not above the maximum number of devices.</returns>
+        public static bool IsSupportedMlEcuDeviceCount(uint deviceCount)
+        {
+            return deviceCount <= MAX_ML_ECU_DEVICES;
+        }
     }
 }
